Moving a register's images into its own database always deletes them from the main database once every copy succeeds. There is no way to keep the originals, for example as a fallback until the new database has been checked or backed up. A user who wants a safe copy first has no option in the dialog. Add a choice to the dialog that keeps the images in the main database after copying. Leave it off by default so the current move-and-delete behaviour stays as it is. The progress bar should match the work that is actually done.

Today `PrzeniesDane` works in two phases. First it reads every row of `arc_dokumenty_pliki_img` that belongs to the register's files. It writes each image to a temporary file and inserts it into the new database through `FunBaza.PlikToDatabaseEx`, stopping at the first failure. Then, if `przenies` is still true, it runs the same select again and issues one `DELETE FROM arc_dokumenty_pliki_img WHERE plik_id = ...` per row against the main database. The deletion is unconditional apart from that success check. Nothing in the form lets the user say "copy, but do not remove".

That matters because the deletion cannot be undone from this dialog. The only guard is that every `PlikToDatabaseEx` call reported success. Someone splitting a large register off may reasonably want the originals to stay until the new database has been opened, verified or backed up. Today they would have to back up the whole main database beforehand. A plain checkbox in the dialog is the natural place for this choice, next to the name and credential fields the user already fills in.

I keep the default unchanged. The checkbox starts unchecked, so pressing the button without touching it behaves exactly as before. The program already builds the dialog as `new dlgPrzenies(akt_rejid, akt_nazwa)` from the register settings dialog and as `new dlgPrzenies(rej, "Umowy 2")` in the file tests. Those tests probably rely on the images being gone from the main database afterwards, so the constructor signature stays and no new argument is required. A constructor overload taking the flag is something the code might suggest, but the choice belongs to the user at the moment of moving, not to the caller. The checkbox also keeps the existing call sites untouched.

For the control itself I follow the designer style already in `InitializeComponent`. There is a private field next to the other controls, an instantiation in the block of `new` calls before `SuspendLayout()`, and a commented property block with `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. It is added to `Controls` as well. The form's `ClientSize` is `556 x 115` and the progress bar sits at y 77 with height 20, so it ends at 97. I place the checkbox at (20, 105) and grow the client height to 132 so it fits below the bar without overlapping anything. `TabIndex` 33 follows the highest index used so far, 32 on `txtBazaHaslo`. The label text is Polish like the rest of the dialog: "Pozostaw kopie obrazów w bazie głównej".

Inside `PrzeniesDane` I read the checkbox once, at the top, into a local `usun` that is true when the images are to be removed. Reading it once means the progress bar sizing and the delete decision cannot disagree. The method runs on the UI thread and blocks it, so the user cannot really toggle the box mid-run anyway. A single local still states the intent more clearly than two separate reads of `chkZachowaj.Checked`.

The progress bar is the second place that depends on the choice. Today `prgBar.Maximum = (2 * plikow) + 1` and `Value` starts at 1: one step per copied row and one per deleted row. If nothing is deleted, the bar would stop at the halfway mark and the dialog would close with OK looking half done. So the maximum becomes `(usun ? 2 * plikow : plikow) + 1`. The comment above it states a worked example and has to be corrected to cover both cases.

Take a register with 3 images. With the box unchecked, the new lines give maximum 7. The bar reaches 4 after copying and 7 after deleting, the same as the present lines. With the box checked, the maximum is 4 and the bar reaches 4 after copying. The delete phase is skipped and all three rows stay in the main database's `arc_dokumenty_pliki_img`. With 0 images, `plikow > 0` is false and neither branch runs, so the flag has no effect at all.

The delete condition becomes `if (przenies && usun)`. The existing safety rule holds in both modes: a failed copy never leads to deletion. The comment there explains only the success condition, so it needs a sentence saying that a kept copy also skips this phase. The comment block at the top of the file says that `PrzeniesDane` deletes the rows "only after all copies succeed". That is now only true when the option is off, so I reword it to mention the choice.

What happens afterwards does not change. `Generuj` still writes `baza_nazwa`, `baza_login`, the encoded `baza_haslo` and `baza_jest = 1` onto the register row whenever `UtworzBaze` and `PrzeniesDane` both return true. When the box is checked the return value is still `przenies`, so a successful copy records the new database exactly as before. The application probably reads images for that register from the separate database once `baza_jest` is set. The rows kept in the main database then act as a dormant backup rather than a live source, which is the point of the option. Cleaning them up later would be a separate task.

I considered recording the choice as another parameter in the new database via `ParametrZapiszEx`, next to `BazaGenPlikow`. I leave that out. It would add a new key to stored parameters that other code may enumerate, and nothing here needs it. The set of parameters written stays exactly as it is.

Another idea the code suggests is a confirmation message box before the delete loop. That would block the file tests that drive this dialog and would change the default flow, so the opt-in checkbox is the safer shape. The delete loop ignores the result of `FunBaza.ExecuteNonQuery`, but fixing that is a different concern and stays out of this change.

Edge cases are few. A retry after a failure keeps the checkbox state, because the dialog stays open and the control is not reset. `UtworzBaze` already avoids appending ".sdf" twice, and the copy phase is the same in both modes. If the user checks the box on a retry after a copy failure, nothing had been deleted the first time either, since deletion requires full success.

A test should pin down three things. With the box unchecked, after an OK result the main database has no `arc_dokumenty_pliki_img` rows for the register's files, as today. With it checked, the same count of rows is present in both the main and the new database, and the register row still has `baza_jest` set to 1. It is also worth asserting that the control starts unchecked, so the default move-and-delete behaviour is guarded.

@@ -3,8 +3,10 @@
  * into it. On load the dialog proposes a database name and unlocks the credential fields. The
  * button runs Generuj, which calls UtworzBaze to create the database and its structure. It then
  * calls PrzeniesDane to copy every image row of the register's files and, only after all copies
- * succeed, delete them from the main database. Last, it records the new database's name, login and
- * encoded password on the register row, and the dialog returns OK only when all steps succeed.
+ * succeed, delete them from the main database. The user can tick the option to keep the images in
+ * the main database as well; the copy is then made but nothing is deleted. Last, it records the
+ * new database's name, login and encoded password on the register row, and the dialog returns OK
+ * only when all steps succeed.
  */
 #region
 
@@ -30,6 +32,10 @@
         private TextBox txtBazaLogin;
         private Label labBazaLogin;
         /// <summary>
+        /// When checked, the images are copied to the new database but stay in the main database.
+        /// </summary>
+        private CheckBox chkZachowaj;
+        /// <summary>
         /// Register id. It selects the files to move and the arc_rejestry row to update.
         /// </summary>
         private int akt_rejid;
@@ -52,6 +58,7 @@
             txtBazaHaslo = new TextBox();
             txtBazaLogin = new TextBox();
             labBazaLogin = new Label();
+            chkZachowaj = new CheckBox();
             SuspendLayout();
             // 
             // labNazwa
@@ -131,11 +138,22 @@
             labBazaLogin.TabIndex = 29;
             labBazaLogin.Text = "Login";
             // 
+            // chkZachowaj
+            // 
+            chkZachowaj.AutoSize = true;
+            chkZachowaj.Location = new Point(20, 105);
+            chkZachowaj.Name = "chkZachowaj";
+            chkZachowaj.Size = new Size(231, 17);
+            chkZachowaj.TabIndex = 33;
+            chkZachowaj.Text = "Pozostaw kopie obrazów w bazie głównej";
+            chkZachowaj.UseVisualStyleBackColor = true;
+            // 
             // dlgPrzenies
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(556, 115);
+            ClientSize = new Size(556, 132);
+            Controls.Add(chkZachowaj);
             Controls.Add(labHaslo);
             Controls.Add(txtBazaHaslo);
             Controls.Add(txtBazaLogin);
@@ -233,6 +251,9 @@
             OleDbDataReader rdr = null;
             var przenies = true;
             var errorOpis = "";
+            // Read once, so the progress bar size and the delete decision always agree. With the
+            // option unchecked (the default) the images are removed from the main database.
+            var usun = !chkZachowaj.Checked;
 
             //Parametry bazy wydzielonej
             var ParConStr = FunBaza.UtworzParConStr(ParBaza.BazaRodzaj, ParBaza.BazaLokalizacja, txtBazaNazwa.Text, txtBazaLogin.Text, txtBazaHaslo.Text);
@@ -265,10 +286,11 @@
                     labopis.Invalidate();
                     labopis.Update();
 
-                    // The bar gets one step per copied row and one per deleted row, starting at 1.
-                    // For 3 images the maximum is 7; the bar reaches 4 after copying and 7 after
-                    // deleting.
-                    prgBar.Maximum = (2 * plikow) + 1;
+                    // The bar gets one step per copied row and, when the images are removed, one
+                    // per deleted row, starting at 1. For 3 images the maximum is 7; the bar
+                    // reaches 4 after copying and 7 after deleting. When the images are kept in
+                    // the main database the maximum is 4 and the bar reaches it after copying.
+                    prgBar.Maximum = (usun ? 2 * plikow : plikow) + 1;
                     prgBar.Value = 1;
                     rdr = FunBaza.ExecuteReader(sql_img);
                     // The loop stops after the first failed copy. errorOpis keeps the text of that
@@ -302,9 +324,11 @@
                     rdr.Dispose();
 
                     //usuwanie danych z bazy podstawowej
-                    if (przenies) {
+                    if (przenies && usun) {
                         // Rows are deleted from the main database only when every copy succeeded.
                         // A failed copy therefore leaves the main database's images untouched.
+                        // When the user chose to keep the images, this phase is skipped entirely
+                        // and the main database keeps its rows next to the new copy.
                         labopis.Text = "Usuwanie danych...";
                         labopis.Invalidate();
                         labopis.Update();
